When a report has groups and some group totals are unchecked, the grand total options on the STYLE tab vanish with no explanation. The style node should supply a short message naming the group total to check, kept current when the matrix total row changes.

ShowGrandTotalOptions is a plain yes or no. It needs a report group, an aggregation other than NotApplicable, and either no group rows or every row checked. When only the last condition fails, the options are one check box away, yet the node gives the view nothing to say so. A user who wants a grand total sees the options missing and has to guess that an unrelated-looking subtotal box controls them.

I add a read-only GrandTotalHint next to that property, with the same first two conditions and the opposite of the third: at least one unchecked row. Showing the options greyed out would be another route, but it changes what ShowGrandTotalOptions means to existing bindings, so I leave its result alone. The hint names the last unchecked row, not simply the last row. Checking a row is meant to tick every row to its left, so the last unchecked one completes the set, and stored checks may have a gap. I still have to confirm that a check change refreshes the hint as well. The view also needs a binding before anyone sees the text.

Take a report group, an applicable aggregation and rows Region, City, Store checked as true, true, false. Today ShowGrandTotalOptions is false and nothing else is offered; now the hint reads "Check 'Store' to show the grand total options." With true, false, true it names City, where naming the last row would point at a box already checked. With all three checked, or no rows, the hint is empty and the options show.

The IsMatrixTotalRow setter calls UpdateGroupingState, which probably rebuilds the group rows, and then notifies only TotalAggregation. A hint could therefore name a row that is gone, so the setter also notifies ShowGrandTotalOptions and GrandTotalHint after the callback, keeping the two in agreement. Tests should pin the four row patterns above, an empty hint for NotApplicable or no report group, and both notifications arriving after the callback.

@@ -207,14 +207,27 @@
             (!GroupTotals.Any() || GroupTotals.All(g => g.IsChecked));
 
         /// <summary>
+        /// Tells the user which group total to check when unchecked rows alone hide the grand total
+        /// options; empty otherwise. Checking a row ticks all rows to its left, so the last
+        /// unchecked row is the only one that has to be named.
+        /// </summary>
+        public string GrandTotalHint =>
+            HasReportGroup &&
+            TotalAggregation != Aggregation.NotApplicable &&
+            GroupTotals.Any(g => !g.IsChecked)
+                ? $"Check '{GroupTotals.Last(g => !g.IsChecked).Label}' to show the grand total options."
+                : string.Empty;
+
+        /// <summary>
         /// Plain property with no change notification; the samples set it once at creation.
         /// </summary>
         public FieldStyleType StyleType { get; set; }
 
         /// <summary>
         /// The setter stores the value, notifies this property, lets the callback update grouping
-        /// for this node, and only then notifies TotalAggregation, so bindings reread it after the
-        /// callback. Callback must be non-null here.
+        /// for this node, and only then notifies TotalAggregation, ShowGrandTotalOptions and
+        /// GrandTotalHint, so bindings reread them after the callback. Callback must be non-null
+        /// here.
         /// </summary>
         public bool IsMatrixTotalRow
         {
@@ -225,6 +238,8 @@
                 RaisePropertyChanged(() => IsMatrixTotalRow);
                 Callback.UpdateGroupingState(this);
                 RaisePropertyChanged(() => TotalAggregation);
+                RaisePropertyChanged(() => ShowGrandTotalOptions);
+                RaisePropertyChanged(() => GrandTotalHint);
             }
         }
 
